A loading screen can find out whether the initial region load has finished, but not how far a region's scene has got, so it cannot draw a moving bar. Let callers ask for one region's load progress as a fraction from 0 to 1.

Load starts an additive LoadSceneAsync and keeps the returned operation in op, then only sets allowSceneActivation on it there. The operation already carries a progress figure, but it sits inside a per-region record that outside code does not get hold of. IsInitialLoadDone gives a plain yes or no, which is enough to decide when to hide a loading screen but not to show movement while the player waits.

I want the question asked per region rather than averaged over all records. When the player crosses from one region to another, the old region is probably still loaded while the new one starts, and an average would begin half full for no good reason. Passing the region, and finding its record with the same kind of lookup by region, gives a figure that belongs to one scene. The record itself works out the number, because state and op live there.

State has to come first, since op stays set after its load is over. A record that is Loaded reports 1, one that is Loading reports the operation's own progress, and anything else reports 0, so a region that is unloading does not show the finished figure of its earlier load. I also check op for null while Loading: state is set before the request is made, and Unity can return no operation for a scene it cannot load. A region with no record reports 0, and so does None, so a caller should not wait for None to reach 1.

Take a region whose operation stands at 0.4. Today the nearest public answer is the boolean from IsInitialLoadDone; the new query returns 0.4, and then 1 once the record is Loaded. A test should pin down those two values, 0 for an unknown region, and 0 for a region that was loaded and is now unloading. Nothing about when loads start or finish changes, so existing callers are unaffected.

@@ -146,6 +146,16 @@
         }
     }
 
+    /// <summary>
+    /// Load progress of one region's scene, from 0 to 1. A region without a record, None included,
+    /// reports 0.
+    /// </summary>
+    public float GetLoadProgress(DreadMasterRegions region)
+    {
+        RegionScene reg = this.regions.Find((RegionScene x) => (x.region == region));
+        return (reg != null ? reg.LoadProgress : 0f);
+    }
+
     public bool IsInitialLoadDone()
     {
         return (initialLoadComplete);
@@ -254,6 +264,19 @@
             SceneManager.sceneLoaded += this.SceneLoaded;
         }
 
+        /// <summary>
+        /// 1 once loaded, the running operation's progress while loading, otherwise 0.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                if (this.state == RegionSceneManager.RegionLoadingState.Loaded) return 1f;
+                if (this.state == RegionSceneManager.RegionLoadingState.Loading && this.op != null) return this.op.progress;
+                return 0f;
+            }
+        }
+
         public void Unload()
         {
             this.needsUnloading = false;
